The jump and slide assist windows are fixed at 0.3 seconds in code. During a window, any left, right or opposite swipe is turned into the jump or slide. Players who want to dodge sideways past an obstacle cannot do so, and designers cannot tune or turn off the assist without changing code. Make both window lengths adjustable per player in the inspector, with a way to turn each assist off.

Two methods arm the assist windows. ShouldTriggerJumpHit sets _shouldJumpHelperCnt to 0.3f and ShouldTriggerSlideHit sets _shouldSlideHelperCnt to 0.3f. Each does so only when the player is neither jumping nor sliding. The field comment says these counters hold the seconds left in a window during which a non-matching swipe still forces the jump or slide. So for 0.3 seconds after an obstacle probably calls one of these methods, a sideways swipe stops meaning "change lane" and means "jump" or "slide" instead. That helps players who swipe in a panic. It takes away a real choice from players who want to step around the obstacle. Because the 0.3 is a literal in two places, nobody can lengthen, shorten or disable the window without touching code.

I want two public floats on Player, one for the jump window and one for the slide window, both defaulting to 0.3f so current behaviour stays the same. They go under their own inspector header, next to the private counters they feed. The two methods then copy the chosen length into the counter instead of the literal. A length of 0 or less turns that assist off: the method simply leaves the counter alone. I prefer that to a separate on/off bool, because a bool next to a length would allow the odd state "enabled with length 0". A zero length already means "no window", so one number carries both ideas. I also do not want to add a check in the per-frame code that reads the counters. Keeping the change in the arming methods means the consuming logic, which tests the counter with > 0, needs no change.

Edge cases. Init resets both counters to 0, and the consuming code decrements them each frame, so a counter that is never armed stays at 0 or below and never passes the > 0 test. A negative length is treated the same as 0 and never armed. Storing a negative number would be harmless anyway, but it reads badly. If a designer turns the assist off while a window is open, that window still runs out normally, which is fine. When the new fields are missing from existing scenes or prefabs, Unity probably falls back to the initializer value, so existing setups keep 0.3.

An example. Say the jump window is 0.3 and an obstacle arms it. The player swipes left 0.1 seconds later. The counter is then about 0.2, which is above 0, so the player jumps instead of changing lane. This is the same under the present lines and the new ones. With the jump window set to 0, ShouldTriggerJumpHit no longer arms anything. The counter stays at 0 or below, the same left swipe goes through the normal path and moves the player one lane left. With the window set to 0.5, a left swipe 0.4 seconds after arming still gives a jump, while today it would move the lane.

A test should check that the default 0.3 keeps the old result and that a length of 0 leaves the counter unarmed, so a sideways swipe changes lane. It should also check that both methods still refuse to arm while jumping or sliding.

@@ -130,6 +130,18 @@
 	private float	_shouldJumpHelperCnt;
 	private float	_shouldSlideHelperCnt;
 
+	/// <summary>
+	/// Length in seconds of the window armed by ShouldTriggerJumpHit; 0 or less turns the jump
+	/// assist off, so other swipes are never turned into a jump.
+	/// </summary>
+	[Header("Input Assist")]
+	public float	JumpAssistWindow = 0.3f;
+	/// <summary>
+	/// Length in seconds of the window armed by ShouldTriggerSlideHit; 0 or less turns the slide
+	/// assist off, so other swipes are never turned into a slide.
+	/// </summary>
+	public float	SlideAssistWindow = 0.3f;
+
 	const float	RUNNING_ANIM_SPEED_MULTIPLIER = 1.2f;
 	private float	_runningAnimSpeedMultiplier = RUNNING_ANIM_SPEED_MULTIPLIER;
 
@@ -341,21 +353,26 @@
    	}
 
 	/// <summary>
-	/// Only arms the window while the player is on the ground and not sliding.
+	/// Only arms the window while the player is on the ground and not sliding, and only when
+	/// JumpAssistWindow is above 0.
 	/// </summary>
 	public void ShouldTriggerJumpHit()
 	{
-		if(!_isJumping && !_isSliding)
-		{
-			_shouldJumpHelperCnt = 0.3f;
-		}
-	}
-
+		if(JumpAssistWindow > 0 && !_isJumping && !_isSliding)
+		{
+			_shouldJumpHelperCnt = JumpAssistWindow;
+		}
+	}
+
+	/// <summary>
+	/// Only arms the window while the player is on the ground and not sliding, and only when
+	/// SlideAssistWindow is above 0.
+	/// </summary>
 	public void ShouldTriggerSlideHit()
 	{
-		if(!_isJumping && !_isSliding)
-		{
-			_shouldSlideHelperCnt = 0.3f;
+		if(SlideAssistWindow > 0 && !_isJumping && !_isSliding)
+		{
+			_shouldSlideHelperCnt = SlideAssistWindow;
 		}
 	}
 
